Loading settings carries more repeated code than it needs. Every typed reader in the options class separately fetches the raw INI text and then repeats the same "missing or empty means use the default" check. The unit-to-millimetre rescaling of Scale is a long if/else chain buried at the end of the loader. Both make the loader harder to read and extend, for example when a new unit is needed. Simplify them so the fallback rule lives in one place and the unit factors read as a plain table. Stored values, defaults and loaded results must stay exactly as they are today.

Today every value is fetched through ReadValue, which fills a 255-character StringBuilder via GetPrivateProfileString with an empty default and returns the text. Each of ReadValueString, ReadValueBool, ReadValueInt and ReadValueDouble then calls ReadValue and repeats the same line: if the length is zero or less, return the caller's default. Only after that does each reader do its own small job. It returns the text as is, compares it to "true", or calls int.Parse or double.Parse. So the rule "an absent key and an empty stored value both mean use the default" is written out four times. Nothing keeps the copies from drifting apart if someone adds a fifth reader or adjusts one of them.

The natural single home for that rule is the raw read itself. I will turn ReadValue into a TryReadValue that hands back the text through an out parameter and returns whether it is non-empty. Each typed reader then begins with a single "if not read, return the default" call, followed by its own conversion. ReadValueString becomes a one-line conditional. ReadValue is private and only these four readers call it, so replacing it rather than keeping both costs nothing outside the class. I declare the out variable on its own line instead of inline, to stay safe on older language versions and to match the file's plain style.

I considered a more ambitious option. Load and save walk the same key list in the same order, so a shared sync routine with a direction flag could replace both. The loader does not map one-to-one to the saver, though. The NameObject fallback to name_alternative sits partway through the reads, and NameProgram has its spaces replaced only on save. The order also matters when a parse throws: the fields read before the failure are already updated, and the file's comments describe exactly that. Folding load and save together would move that fallback or change which fields survive a failed parse. That is more risk than a tidy-up deserves, so I leave both method bodies as they are.

The second duplication is the unit chain at the end of INI_LoadSettings. It checks for an empty unit name and returns true. Otherwise it runs eight else-if branches, each multiplying Scale by a constant, and then returns true. Nothing is reused between branches, and the "mm" branch multiplies by 1 only to say it was recognised. I will pull the factors into a small static method that switches on the unit name and returns the millimetre factor, with 1.0 as the default for anything it does not know. The loader then just multiplies Scale by that factor and returns true.

Dropping the early return for the empty string is safe because multiplying a double by 1.0 is exact in IEEE arithmetic. That holds even for NaN and infinities, so an empty or unrecognised unit name still leaves Scale bit-for-bit unchanged. The comment above the block still holds word for word. A stored Scale of 1.0 with "in" becomes 25.4, with "m" it becomes 1000, and an unknown unit leaves Scale unchanged while the method still returns true. I keep "mm" as an explicit case returning 1.0, so the supported list stays readable as a table.

Now the example values. Suppose the INI holds Scale=2 and the loader is called with "ft". Today the chain reaches the "ft" branch and Scale becomes 609.6. Under the new code the switch returns 304.8 and the multiplication gives the same 609.6. With "yd", which is not listed, the old chain falls through every branch and Scale stays 2; the new code multiplies by 1.0 and it stays 2. For the readers, take a key stored as "CurveZigZag=" with nothing after it. The old ReadValueBool sees length zero and returns the field's current value. The new TryReadValue reports false for the same empty text and gives the same result. A stored "True" still maps to false, because the exact lowercase comparison is untouched.

The edge cases I want to keep intact are all inside the readers. int.Parse and double.Parse still run only on non-empty text and still throw FormatException on garbage, so a bad value still stops the load partway. The double readers still parse and format with the current culture. The 255-character buffer and its truncation are unchanged, because TryReadValue keeps the same buffer and call. I keep the existing comments on the buffer, the empty-string fallback, the "true" comparison and the parse failure. They remain accurate, and I only add a short summary on the new raw reader describing the shared fallback rule.

Callers need nothing. The add-in probably calls INI_LoadSettings with no arguments and then INI_SaveSettings, and the settings form only reads and writes public fields and calls CopyFrom. None of the public members, signatures or the INI key names change. The on-disk format is exactly what INI_SaveSettings writes today, because the writers are not touched.

A test should pin down the unit factors and the fallback rule. For every supported unit name, loading a file with Scale=1 should give the same factor as before: 1, 1000, 0.001, 25.4, 304.8, 10, 100 and 0.0254. An empty unit name and an unknown one should both leave Scale as loaded and return true. For each typed reader, an absent key and a key stored as an empty string should both return the current field value. A non-numeric Scale should still throw from the loader, with the fields read before it already updated.

The readers and the unit table end up as two self-contained pieces. Adding a unit becomes a one-line case, and adding a reader cannot forget the empty-means-default rule.

@@ -131,28 +131,33 @@
             WritePrivateProfileString(ini_section, Key, Value, ini_path);
         }
 
-        string ReadValue(string Key)
+        /// <summary>
+        /// Reads the stored text for a key and reports whether it is usable. An absent key and an
+        /// empty stored value both count as missing, so every typed reader falls back to its
+        /// default in the same two cases.
+        /// </summary>
+        bool TryReadValue(string Key, out string Value)
         {
             // A 255-character buffer, so longer stored values are cut to fit; an absent key yields
             // the empty default.
             StringBuilder temp = new StringBuilder(255);
             GetPrivateProfileString(ini_section, Key, "", temp, 255, ini_path);
-            return temp.ToString();
+            Value = temp.ToString();
+            return Value.Length > 0;
         }
 
         string ReadValueString(string key, string value_default)
         {
-            string ret = ReadValue(key);
             // An empty stored value counts as missing and yields the default, so a string saved as
             // empty reads back as whatever the field already held.
-            if (ret.Length <= 0) return value_default;
-            return ret;
+            string ret;
+            return TryReadValue(key, out ret) ? ret : value_default;
         }
 
         bool ReadValueBool(string key, bool value_default)
         {
-            string ret = ReadValue(key);
-            if (ret.Length <= 0) return value_default;
+            string ret;
+            if (!TryReadValue(key, out ret)) return value_default;
             // Only the exact lowercase text "true" maps to true; any other non-empty text,
             // including "True", maps to false.
             return ret == "true";
@@ -165,8 +170,8 @@
 
         int ReadValueInt(string key, int value_default)
         {
-            string ret = ReadValue(key);
-            if (ret.Length <= 0) return value_default;
+            string ret;
+            if (!TryReadValue(key, out ret)) return value_default;
             // int.Parse throws FormatException if the stored text is not a whole number, which
             // stops INI_LoadSettings partway with the earlier fields already updated.
             return int.Parse(ret);
@@ -178,8 +183,8 @@
 
         double ReadValueDouble(string key, double value_default)
         {
-            string ret = ReadValue(key);
-            if (ret.Length <= 0) return value_default;
+            string ret;
+            if (!TryReadValue(key, out ret)) return value_default;
             // Parsed with the current culture, which is also the culture WriteValueDouble formats
             // with through ToString.
             return double.Parse(ret);
@@ -229,16 +234,28 @@
             // The unit name converts the loaded Scale to millimetres: a stored Scale of 1.0 with
             // "in" becomes 25.4, and with "m" becomes 1000. An unrecognised unit leaves Scale
             // unchanged and still returns true.
-            if (scale_units_2_mm == "") return true;
-            if (scale_units_2_mm == "mm") Scale *= 1;
-            else if (scale_units_2_mm == "m") Scale *= 1000;
-            else if (scale_units_2_mm == "µm") Scale *= 0.001;
-            else if (scale_units_2_mm == "in") Scale *= 25.4;
-            else if (scale_units_2_mm == "ft") Scale *= 304.8;
-            else if (scale_units_2_mm == "cm") Scale *= 10;
-            else if (scale_units_2_mm == "dm") Scale *= 100;
-            else if (scale_units_2_mm == "mil") Scale *= 0.0254;
+            Scale *= UnitsToMM(scale_units_2_mm);
             return true;
+        }
+
+        /// <summary>
+        /// Factor that converts a length in the named unit to millimetres. An empty or
+        /// unrecognised unit name gives 1.0, which leaves a multiplied value exactly unchanged.
+        /// </summary>
+        static double UnitsToMM(string units)
+        {
+            switch (units)
+            {
+                case "mm": return 1.0;
+                case "m": return 1000;
+                case "µm": return 0.001;
+                case "in": return 25.4;
+                case "ft": return 304.8;
+                case "cm": return 10;
+                case "dm": return 100;
+                case "mil": return 0.0254;
+                default: return 1.0;
+            }
         }
 
         public void INI_SaveSettings()
